Two of the settings this panel announces do nothing. Other code subscribes to the blood and dev mode events, but neither is ever raised, and the panel always reports dev mode as off.

Players should be able to turn blood on or off from the menu. It should default to on, be remembered between launches, be announced at startup and on each change, and be readable by other code. The long hold should really switch dev mode and its objects, only in the editor and development builds, and at most once per hold. Dev mode always starts off.

The panel declares three static events, but only the music one has any life. C# lets only the declaring class raise an event, so if this class never raises onDevModeSet and onBloodSet, nobody can. Yet DeathBlood subscribes to onBloodSet and MainScene subscribes to onDevModeSet, both waiting for calls that never come. The isDevMode property confirms the gap from the other side: its getter is a plain return false, whatever the player does.

The dev mode gesture is half built. Holding three fingers or the toggle key accumulates unscaled time. Once that exceeds 2 seconds, the code flips devModeToggle and sets the menu toggle to its state. The flipped state goes nowhere else, so the only visible result is that the menu opens or closes. The serialized devModeObjects array suggests what was intended: a set of objects that belong to dev mode and should appear with it.

I treat both as one piece of work, because the defect is the same: a setting with listeners and no source. Blood needs a switch, storage and an announcement. Dev mode has its input already and needs real state, an announcement and control over its objects.

For blood I follow the panel's pattern of a setter that stores a preference and a getter that reads it. The -1 convention used for music and notifications, where an unset value means taking the toggle's current state, is a poor fit here. The blood toggle is a new serialized reference, so scenes that exist today have nothing assigned to it, and other code should be able to ask for the state without holding the panel. A fixed default of on answers both, and it probably matches what players see now, since nothing has ever told DeathBlood to hide anything.

The getter is therefore static and reads a missing key as 1. Start passes its result to SetBlood, just as it passes GetGFXLevel to SetGFXLevel. On a fresh install this stores 1 and announces true. Where the player chose off earlier, the stored value is 0, so SetBlood receives false, the toggle is moved to off if the scene has it on, and listeners receive false. Under the present lines neither case produces any call at all.

The toggle has to tolerate being unassigned, because the scene cannot be changed from this file. Without it the stored value still applies and is still announced; there is simply no control in the menu. I attach the toggle's change listener in code, after the startup value has been applied. That leaves a single step in the scene, assigning the reference, and it keeps the startup assignment from coming back into the setter. The inspector entry for the same event should stay empty, or each click would be handled twice.

One re-entry remains. If other code calls SetBlood with a value that differs from the toggle, moving the toggle fires its change event, which calls SetBlood again with the same value before the outer call announces. Listeners then hear that value twice. For an on or off switch this is harmless, and the second pass stops there because the toggle already agrees. I prefer that to another guard field. A player's click has already moved the toggle by the time the setter runs, so it announces once.

For dev mode the panel keeps a plain bool behind isDevMode. I read devModeToggle.toggled after calling Toggle and pass it on, and I do not move the work into the Toggler callback. The present code passes false to Toggle, and I would have to check what that argument means before relying on the callback being invoked. Reading the state afterwards is what the code does today, so it carries no new assumption. The comment beside the Toggler says the state is read in Update, and it has to follow the reading to its new place.

Making dev mode real raises the question of who may have it. Today anyone can perform the gesture and nothing is exposed, because nothing happens. Once it reveals objects and notifies the main scene, I do not want a player with three fingers on the glass to land in it. Debug.isDebugBuild is true in the editor and in development builds, which is the right audience. In a release build the hold still opens and closes the menu as it does now, while isDevMode stays false and no event goes out.

The repetition in the hold also has to go. At present the timer is set to zero after each toggle while the fingers remain down, so it counts up again. Take frames of 0.5 seconds. After four frames the timer is exactly 2.0, which is not greater than 2, so the fifth frame toggles. The tenth frame toggles again. A five-second hold therefore ends where it began. That was merely odd when only the menu moved, but it would make dev mode flicker on and off.

With the new lines the fifth frame still switches, because the comparison stays strict, and it also marks the hold as handled. Frames six to ten return early, so the same hold ends with dev mode on in a development build. Releasing both the fingers and the key clears the timer and the mark, and the next hold can switch it off. I move this logic out of Update into its own method, since three distinct states read better as early returns than as nested branches.

Dev mode announces only when its value changes. Start hides the dev mode objects without raising the event, because listeners have no earlier state to correct and MainScene would otherwise get a call at launch that it does not get today. Any object in that array left active in a scene now disappears until dev mode is switched on, which is the intended meaning of the array. I do not store the mode: a developer session should not leak into the next launch.

There is a limit on the blood side. An object that subscribes after the startup announcement will not hear it, and blood effects are probably created during play. Such code can ask GetBloodEnabled when it starts. Whether DeathBlood needs that call still has to be checked, but it belongs in that class. Replaying the value to every new subscriber from here would call handlers at a moment they may not be ready for.

Tests should pin the blood default with no stored key, a stored 0 reaching a subscriber as false at startup, a toggle click being stored and announced once, and a panel with no blood toggle starting cleanly. For dev mode they should cover a hold of exactly 2 seconds doing nothing, a longer hold switching once however long it lasts, a second hold switching back, and the objects following the state. A release build needs its own check that the menu still responds while isDevMode remains false.

@@ -1,9 +1,11 @@
 /*
  * Runs the settings menu as a singleton: opening it pauses play by tweening Time.timeScale to 0,
  * and closing eases it back to 1. Each setting is stored in PlayerPrefs and applied at Start,
- * where a stored or default -1 means take the toggle's current state. Update polls keys and
- * touches each frame for the menu, dev mode, cursor and Escape navigation, and static events
- * report music changes to other code.
+ * where a stored or default -1 means take the toggle's current state; blood has no such value and
+ * is simply on until turned off. Dev mode is the exception: it is never stored, starts off and
+ * exists only in the editor and in development builds. Update polls keys and touches each frame
+ * for the menu, dev mode, cursor and Escape navigation, and static events report dev mode, blood
+ * and music changes to other code.
  */
 using BelriNia;
 using UnityEngine;
@@ -13,16 +15,22 @@
 using UnityEngine.SceneManagement;
 
 public class SettingsPanel : Singleton<SettingsPanel> {
+    /// <summary>
+    /// Raised with the new state when dev mode is switched; not raised at startup.
+    /// </summary>
     public static event Action<bool> onDevModeSet;
+    /// <summary>
+    /// Raised at startup and whenever blood is set, with true when blood is on.
+    /// </summary>
     public static event Action<bool> onBloodSet;
     public static event Action<bool> onMusicSet;
 
     /// <summary>
-    /// Always false in this code.
+    /// True while dev mode is on. Starts off, and stays off in release builds.
     /// </summary>
     public bool isDevMode {
         get {
-            return false;
+            return devMode;
         }
     }
 
@@ -38,8 +46,13 @@
     private Stepper realtimeStepper;
     [SerializeField]
     private Toggle musicToggle;
+    // Optional: without it the stored blood setting still applies, but the menu has no switch for
+    // it. Its change event is connected in Start, so the inspector entry stays empty.
+    [SerializeField]
+    private Toggle bloodToggle;
     [SerializeField]
     private Toggle notificationsToggle;
+    // Active only while dev mode is on.
     [SerializeField]
     private GameObject[] devModeObjects;
     [SerializeField]
@@ -59,7 +72,12 @@
     private Tween tween;
     private Animator animator;
     private Toggler devModeToggle;
+    private bool devMode;
     private float devModeTime;
+    /// <summary>
+    /// Set once the current hold has switched dev mode, so the same hold cannot switch it back.
+    /// </summary>
+    private bool devModeHoldHandled;
     private Delay adTestTimer;
     private int adTestCount;
 
@@ -77,11 +95,21 @@
     /// Besides being a pref key, this string is also the tag used to find the music object.
     /// </summary>
     private const string musicPref = "music";
+    private const string bloodPref = "blood";
     private const string notificationsPref = "notifications";
     private const string languagePref = "language";
     private const string useEditorSectionsKey = "editor_sections_path";
     private const string useEditorSectionsPref = "use_editor_sections";
     private const string triedConnectingGameServicesPref = "tried_connecting_game_services";
+
+    /// <summary>
+    /// Number of fingers that must stay on the screen to switch dev mode.
+    /// </summary>
+    private const int devModeTouchCount = 3;
+    /// <summary>
+    /// Unscaled seconds a hold must exceed before it switches dev mode.
+    /// </summary>
+    private const float devModeHoldDuration = 2f;
 
     #endregion
 
@@ -102,7 +130,7 @@
             }
         };
 
-        // The callback does nothing; only the toggled state is read, in Update.
+        // The callback does nothing; only the toggled state is read, in UpdateDevModeHold.
         devModeToggle = new Toggler((toggled) => {
         });
 
@@ -128,6 +156,13 @@
         // Reapplies stored settings; each setter also writes its preference back.
         SetGFXLevel(GetGFXLevel());
         SetMusic(PlayerPrefs.GetInt(musicPref, -1));
+        SetBlood(GetBloodEnabled());
+        if (bloodToggle != null) {
+            // Connected after the stored value is applied, so startup announces it only once.
+            bloodToggle.onValueChanged.AddListener(SetBlood);
+        }
+        // Dev mode starts off, so its objects are hidden whatever their state in the scene.
+        UpdateDevModeObjects();
         SetNotifications(PlayerPrefs.GetInt(notificationsPref, -1));
         // Defaults to the current i18n language, in which case SetLanguage returns at once.
         SetLanguage((SystemLanguage)PlayerPrefs.GetInt(languagePref, (int)Singleton<i18n>.instance.language));
@@ -153,25 +188,7 @@
             toggle.isOn = !toggle.isOn;
         }
 
-        //if touching the screen with three fingers OR holding down the toggleKey...
-        if (Input.touchCount >= 3 || Input.GetKey(toggleKey)) { 
-            //increment timer before toggling dev mode
-            devModeTime += Time.unscaledDeltaTime;
-            // Unscaled time keeps counting while the open menu holds timeScale at 0; e.g. a
-            // 2.1-second hold toggles dev mode and resets the timer, so holding on repeats every 2
-            // seconds.
-            if (devModeTime > 2f) {
-                //reset timer
-                devModeTime = 0f;
-                //toggle three finger dev mode
-                devModeToggle.Toggle(false);
-                //toggle settings
-                toggle.isOn = devModeToggle.toggled;
-            }
-        } else {
-            // Releasing resets the count, so the hold must be unbroken.
-            devModeTime = 0f;
-        }
+        UpdateDevModeHold();
 
         // Skipped in the level editor scene.
         if (BaseScene.currentScene != BaseScene.Scene.LevelEditor && Input.GetKeyDown(KeyCode.C)) {
@@ -198,6 +215,38 @@
                 App.LoadScene(BaseScene.Scene.CharacterSelect, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Switches dev mode, and the menu with it, once per long hold of three fingers or toggleKey.
+    /// </summary>
+    private void UpdateDevModeHold() {
+        //if neither touching the screen with three fingers NOR holding down the toggleKey...
+        if (Input.touchCount < devModeTouchCount && !Input.GetKey(toggleKey)) {
+            // Releasing resets the count, so the hold must be unbroken, and arms the next hold.
+            devModeTime = 0f;
+            devModeHoldHandled = false;
+            return;
+        }
+
+        // Holding on after the switch does nothing more until everything is released.
+        if (devModeHoldHandled) {
+            return;
+        }
+
+        //increment timer before toggling dev mode
+        // Unscaled time keeps counting while the open menu holds timeScale at 0.
+        devModeTime += Time.unscaledDeltaTime;
+        if (devModeTime <= devModeHoldDuration) {
+            return;
+        }
+
+        devModeHoldHandled = true;
+        //toggle three finger dev mode
+        devModeToggle.Toggle(false);
+        SetDevMode(devModeToggle.toggled);
+        //toggle settings
+        toggle.isOn = devModeToggle.toggled;
     }
 
     public void showGdprPopup() {
@@ -402,6 +451,56 @@
     }
 
 
+    /// <summary>
+    /// Turns blood on or off, stores the choice and tells the listeners.
+    /// </summary>
+    /// <param name="on">True to show blood.</param>
+    public void SetBlood(bool on) {
+        PlayerPrefs.SetInt(bloodPref, on ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // A click has already moved the toggle. When other code calls this with a new value, the
+        // toggle's change event leads back here once, and listeners hear the same value twice.
+        if (bloodToggle != null) {
+            bloodToggle.isOn = on;
+        }
+
+        if (onBloodSet != null) {
+            onBloodSet(on);
+        }
+    }
+
+    /// <summary>
+    /// Gets the stored blood setting, for code that starts after the last onBloodSet.
+    /// </summary>
+    /// <returns>True when blood is on.</returns>
+    public static bool GetBloodEnabled() {
+        // Unset reads as on.
+        return PlayerPrefs.GetInt(bloodPref, 1) == 1;
+    }
+
+    private void SetDevMode(bool on) {
+        // Release builds never enter dev mode; there the hold only opens and closes the menu.
+        bool newDevMode = on && Debug.isDebugBuild;
+        if (newDevMode == devMode) {
+            return;
+        }
+
+        devMode = newDevMode;
+        UpdateDevModeObjects();
+
+        // Listeners that read isDevMode already see the new state.
+        if (onDevModeSet != null) {
+            onDevModeSet(devMode);
+        }
+    }
+
+    private void UpdateDevModeObjects() {
+        foreach (GameObject devModeObject in devModeObjects) {
+            devModeObject.SetActive(devMode);
+        }
+    }
+
     public void SetNotifications(bool on) {
         SetNotifications(on ? 1 : 0);
     }
